The built-in teams run from 0 to 11, but other code can learn that only by reading a comment here. To find out whether a number is a team, a caller has to request its flag, and a wrong guess logs an error. Anything that wants to show every flag, such as a team picker, must hard-code the range itself. Please let callers get the number of built-in teams, check a team number without logging anything, and fetch all flags in team order at either size. The existing single-flag lookups must behave as they do now.

The header comment states the contract: two lookup methods map the numbers 0 to 11 onto the flag loaders, and any other number is logged as an error and gives null. That suits a caller that already holds a valid team. The range itself, though, exists only as prose and as the cases inside the lookups. No member exposes it, so other code has nothing to loop up to or compare against.

This hurts in two situations. Code that is unsure of a number can only ask for the texture and look for null, and by then the error has been logged, even if the number was merely a question. Code that wants all the flags has to write its own loop with its own 12, which goes stale when a team is added. The faction art class passes its BuiltInIndex to both lookups, so an index outside the range costs it two logged errors, with no cheap way to ask first.

I want the range to be a real value next to the loaders, with the other two answers derived from it. TeamCount holds 12, IsTeam compares a number against it, and GetAllTeamTextures walks from 0 up to it. I make the count a static readonly field and not a const, because a const is copied into any separately compiled assembly that reads it. If add-ons are built against this class, which I only suppose, they would keep the old number after a team is added.

Another route is to collect the loaders into arrays and take the length from there, so the count could never drift. But the loader fields are public, static and assignable, and an array filled at start-up would keep the old loader if one were replaced later. A lookup that goes through the field always sees the current one. Rewriting both lookups would also put their results at risk for what is meant to be an addition. So the bulk method calls the existing lookups once per team, and the mapping from number to loader stays in one place for each size.

Take team 12. Today the only question a caller can put is a lookup, which logs an error and returns null. With the new lines IsTeam(12) evaluates 12 < 12, gives false and logs nothing. IsTeam(-1) fails the first comparison and is just as quiet, while IsTeam(11) is true. For the bulk case, GetAllTeamTextures(true) returns twelve entries, and the one at index 11 is whatever GetTeamTextureSmall(11) returns, which is the small flag held by flag11s and loaded as "gf3s". Passing false fills the same positions from GetTeamTexture.

The bulk method builds a new array on every call, so a caller may sort or alter its copy without affecting anyone else. It also requests every flag of the chosen size at once, which is right for a picker but wasteful for a caller that needs a single flag, so the single lookups remain the normal way in. I pass the size as a bool because there are exactly two sizes, and one method keeps the walk from being written twice.

The remaining weakness is that TeamCount has to be kept in step by hand. The comment on the small lookup already warns that a new team must go into both methods, so I extend that warning to the count. The two possible mistakes look different. A count that is too high makes the walk reach a number the lookups reject, which logs the error and leaves a null entry. A count that is too low quietly leaves the new team out of IsTeam and the bulk result.

A test should therefore tie the count to the lookups: every number below TeamCount gives a texture at both sizes, and TeamCount itself gives null from both. It should also check IsTeam at -1, 0, 11 and 12, and confirm that each entry of the bulk result is the same texture as the matching single lookup, for both values of the size argument. The signatures of the existing lookups do not change, so current callers need no attention.

@@ -2,7 +2,8 @@
  * Holds shared static loaders for a few prefabs, materials and per-team flag textures, and turns a
  * team number into its flag texture. Each team has a full-size flag loader and a small one whose
  * name ends in "s". The two lookup methods map the numbers 0 to 11 onto those loaders. Any other
- * number is logged as an error and gives null.
+ * number is logged as an error and gives null. Callers can check a number against that range
+ * without logging anything, or fetch the flags of all teams at once in team order.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.ResourceAccess;
@@ -73,6 +74,21 @@
 	public static TexLoader flag11s = new TexLoader("gf3s");
 
 	/// <summary>
+	/// The number of built-in teams. Teams are numbered from 0, so the last one is TeamCount - 1.
+	/// This is not a const, so that separately compiled code reads the current value.
+	/// </summary>
+	public static readonly int TeamCount = 12;
+
+	/// <summary>
+	/// Tells whether a number is a built-in team, without logging anything. For example, 11 is a
+	/// team, while 12 and -1 are not.
+	/// </summary>
+	public static bool IsTeam(int team)
+	{
+		return team >= 0 && team < TeamCount;
+	}
+
+	/// <summary>
 	/// Gets the full-size flag for a team. For example, team 10 picks flag10, which is loaded as
 	/// "gf2". Team 12 or -1 falls to the discard arm, which logs an error and returns null, so
 	/// callers must handle a null texture.
@@ -99,7 +115,8 @@
 
 	/// <summary>
 	/// Gets the small-flag version of the same table. A team number added here must also be added
-	/// to GetTeamTexture, or the two lookups will disagree.
+	/// to GetTeamTexture, or the two lookups will disagree. It must be counted in TeamCount too,
+	/// or IsTeam and GetAllTeamTextures will leave the new team out.
 	/// </summary>
 	public static Texture2D GetTeamTextureSmall(int team)
 	{
@@ -122,6 +139,21 @@
 	}
 
 	/// <summary>
+	/// Gets the flags of all built-in teams, small or full-size, for example to fill a team picker.
+	/// The index in the array is the team number. Each call returns a new array, so the caller is
+	/// free to change it.
+	/// </summary>
+	public static Texture2D[] GetAllTeamTextures(bool small)
+	{
+		Texture2D[] textures = new Texture2D[TeamCount];
+		for (int team = 0; team < textures.Length; team++)
+		{
+			textures[team] = small ? GetTeamTextureSmall(team) : GetTeamTexture(team);
+		}
+		return textures;
+	}
+
+	/// <summary>
 	/// Returns Texture2D rather than void so it can serve as an arm of the switch expressions
 	/// above. The null it returns is what those lookups give back for an unknown team.
 	/// </summary>
